Give items a tunable way to come to rest on the floor. Today a bottom contact grounds an item only when its rebound is slower than a fixed speed of 1, and nothing bounds how often it may bounce. With a low gravity scale or a lively bounce factor, the rebound can match or exceed the landing speed, so the item may hop forever. Let the owner choose the speed below which an item settles, cap the floor bounces of a single fall, and read how many have happened. Items that set none of this must behave as now.

The rule for coming to rest sits entirely in OnEnterBottom. It turns the landing speed around, scales it by _bounceMagnitude, divides by _gravityScale, and compares the size of the result with MinVelY. Below that value Y becomes zero and _isGrounded is set. At or above it, the item goes back up. There is no other route to being grounded in that handler.

This works while each rebound is clearly weaker than the landing that caused it. The division by _gravityScale is what breaks the assumption. The ratio between rebound and landing speed is the bounce factor over the gravity scale, so a factor of 0.5 with a scale of 0.5 gives a ratio of exactly one. With a scale of 0.25 the ratio is two, and the item leaves the floor faster than it arrived.

Take a landing at -4 with bounce 0.5 and scale 0.5. The present lines compute 4 * 0.5 / 0.5, which is 4. That is not below 1, so the item leaves at 4. On level ground it probably comes back at about -4, and the same sum gives 4 again. Nothing in the handler changes from one landing to the next, so it has no reason ever to stop.

The second limitation is MinVelY itself. It is a private static readonly value of 1, shared by every instance, while the bounce factor and gravity scale beside it are set per item. ItemObject already feeds those from its configuration. An owner who wants small, soft final hops, or a heavy item that settles early, has no way to say so.

I considered removing the division by _gravityScale, since it is the source of the ratio. That would change the rebound of every item whose scale is not 1, and those values are probably already tuned by feel. Capping the rebound at the landing speed would also change existing results, and it would still permit endless hops at a ratio of one. So I leave the formula alone and add a stopping rule next to it.

The stopping rule is a count of bottom rebounds with an optional maximum. A count is independent of the ratio, so it ends the hopping whatever the factor and scale are. A time limit would be the other obvious choice, but it could expire in mid-air, and grounding only makes sense at a bottom contact. The count is only consulted there, which is the right moment.

For the maximum I want zero to mean something useful, namely an item that lands and stays. That rules out zero as the marker for no limit, so any negative value means unlimited and a named constant, UnlimitedBounces, holds the default of -1. With that default the count is still kept, but it never influences the velocity.

With MaxBounces at 2, the same fall gives 4 on the first landing and 4 on the second. At the third landing the count is 2, which is not less than the maximum, so Y becomes zero and the item is grounded. The stop can be abrupt, because a landing at -4 simply ends. I accept that: fading the last rebounds would alter the ones the owner still allows, and a higher rest speed is available where a gentler ending is wanted.

The rest speed becomes an instance value that starts at 1, and the comparison stays strict, so a rebound of exactly 1 still goes up. For a landing at -1.6 with bounce 0.5 and scale 1, the rebound is 0.8. Under the present lines that grounds the item, and it still does by default. With RestSpeed at 0.5 the item leaves at 0.8 instead, and a following landing at -0.8 gives 0.4 and settles.

Making that value settable opens a trap at zero. A rebound of 0, from a bounce factor of 0 or from a contact made with no vertical speed, is not below a rest speed of 0. The item would then be treated as bouncing at no speed and never be grounded. I therefore let a zero rebound always rest, before either setting is looked at. With the default of 1 this makes no difference, since zero is already below it.

The count needs a clear lifetime. InitVelocity already clears grounding for a new launch, so it should clear the count too, and Reset should do the same. ItemObject calls both on the one instance it keeps, and without this a relaunched item could start with its bounces already spent. Reset leaves the two new settings alone, just as it does not touch the bounce factor or drags in its body.

OnExitBottom is the subtle case. It fires when an item leaves the floor after a rebound, and also when a resting item slides off a ledge. Clearing the count every time would defeat the maximum, because each hop would start again from zero. Clearing it only when the item was grounded separates the two: a rebound leaves _isGrounded false, so the count carries on, while leaving rest starts a new fall with its own bounces. The check has to come before _isGrounded is cleared.

Contacts with two colliders at once also need to count sensibly. After the first one sends the item upward, the second finds a positive Y and leaves through the existing early return, so one landing costs one bounce. If the first one grounds the item, the second sees zero speed, rests again and counts nothing. Two comments need to follow the behaviour as well: the one in OnEnterBottom that names MinVelY, and the one in OnExitBottom that says only a weak contact can ground the body again.

Tests should pin the defaults first: -4 with bounce 0.5 and scale 1 rebounds at 2, and -1.6 grounds. Then, at scale 0.5 with a maximum of 2, the third landing at -4 must ground, with BounceCount reading 2. A maximum of 0 must ground on first contact, and a rest speed of 0 with a bounce factor of 0 must ground as well. Finally, an exit after a rebound must keep the count, while an exit from rest, InitVelocity and Reset must each bring it back to 0.

@@ -2,7 +2,9 @@
  * Item velocity integrator that keeps a Vector3 and advances by an explicit deltaTime, which
  * ItemObject supplies as fixed steps together with its collision callbacks. Drag slows X, gravity
  * pulls Y until grounded, and contacts reflect the approaching component scaled by the bounce
- * factor. While disabled, each Update zeroes the velocity, so the item stays still.
+ * factor. A bottom contact grounds the item once its rebound is slower than the rest speed, or
+ * once the optional limit on bounces is used up. While disabled, each Update zeroes the velocity,
+ * so the item stays still.
  */
 using UnityEngine;
 
@@ -14,11 +16,23 @@
     private bool _enabled = true;
     private bool _isGrounded = false;
     /// <summary>
-    /// Rebounds slower than this ground the body.
-    /// </summary>
-    private static readonly float MinVelY = 1f;
+    /// Bottom rebounds slower than this ground the body.
+    /// </summary>
+    private float _restSpeed = 1f;
+    private int _maxBounces = UnlimitedBounces;
+    private int _bounceCount = 0;
+
+    /// <summary>
+    /// Value for MaxBounces that lets the body bounce until it is too slow; any negative value
+    /// does the same.
+    /// </summary>
+    public const int UnlimitedBounces = -1;
 
     public bool IsGrounded => _isGrounded;
+    /// <summary>
+    /// Bottom rebounds since the body was launched, reset or last left the ground from rest.
+    /// </summary>
+    public int BounceCount => _bounceCount;
     /// <summary>
     /// A public struct field, so CurrentVelocity.Set changes it in place; as a property, Set would
     /// only change a copy.
@@ -30,6 +44,25 @@
         set { _bounceMagnitude = value; }
     }
 
+    /// <summary>
+    /// Bottom rebounds slower than this ground the body. At 0 only a rebound without any speed
+    /// does.
+    /// </summary>
+    public float RestSpeed
+    {
+        set { _restSpeed = value; }
+    }
+
+    /// <summary>
+    /// How many times the body may rebound from the bottom in one fall; the next bottom contact
+    /// grounds it at any speed. 0 grounds it on the first contact, UnlimitedBounces never does.
+    /// Keeps a body from hopping forever when bounce divided by gravity scale is 1 or more.
+    /// </summary>
+    public int MaxBounces
+    {
+        set { _maxBounces = value; }
+    }
+
     public float GravityScale
     {
         set { _gravityScale = value; }
@@ -51,17 +84,19 @@
     }
 
     /// <summary>
-    /// Clears grounding so a new launch falls under gravity again.
+    /// Clears grounding so a new launch falls under gravity again, with all its bounces left.
     /// </summary>
     public void InitVelocity(Vector3 velocity)
     {
         CurrentVelocity = velocity;
+        _bounceCount = 0;
         _isGrounded = false;
     }
 
     public void Reset()
     {
         _enabled = true;
+        _bounceCount = 0;
         _isGrounded = false;
         CurrentVelocity = Vector3.zero;
     }
@@ -107,17 +142,37 @@
             return;
         
         // Falling at -4 with bounce 0.5 and scale 1 rebounds at 2; a later landing at -1.6 gives
-        // 0.8, below MinVelY, and grounds the item.
+        // 0.8, below the default rest speed of 1, and grounds the item.
         var velY = -CurrentVelocity.y * _bounceMagnitude / _gravityScale;
 
-        // If we're going too slow - stop completely
-        if (Mathf.Abs(velY) < MinVelY)
+        // If we're going too slow or have no bounces left - stop completely
+        if (ShouldRest(velY))
         {
             velY = 0;
             _isGrounded = true;
         }
+        else
+        {
+            _bounceCount++;
+        }
 
         CurrentVelocity.Set(CurrentVelocity.x, velY, 0);
+    }
+
+    /// <summary>
+    /// Whether a bottom contact that would rebound at this speed grounds the body instead.
+    /// </summary>
+    private bool ShouldRest(float reboundVelY)
+    {
+        // Without any speed there is no bounce, even with a rest speed of 0.
+        if (reboundVelY == 0)
+            return true;
+
+        if (Mathf.Abs(reboundVelY) < _restSpeed)
+            return true;
+
+        // A negative limit means unlimited.
+        return _maxBounces >= 0 && _bounceCount >= _maxBounces;
     }
 
     public void OnEnterRight(Collider2D col)
@@ -137,7 +192,13 @@
 
     public void OnExitBottom(Collider2D col)
     {
-        // Gravity resumes; the body can only be grounded again by a later weak bottom contact.
+        // Leaving from rest, e.g. sliding off a ledge, starts a new fall with its own bounces. After
+        // a rebound the body is not grounded, so the count carries on to the next landing.
+        if (_isGrounded)
+            _bounceCount = 0;
+
+        // Gravity resumes; the body can only be grounded again by a later bottom contact that is
+        // weak or has no bounces left.
         _isGrounded = false;
     }
 
